The house cost tests skip the in-between states. They never look at the price with exactly one house built, where wood must still be absent, nor at the price once assigned builder tickets are reduced. Cover both, so a wrong wood threshold or a lingering discount gets caught.

The growth test reads the cost with no houses, then builds two and reads it again. Gold goes from 10 to 20 and wood appears with an amount of 2. Nothing pins the state in between, although the comments say that wood requires two built houses. If the requirement were off by one and wood came in after the first house, both present readings would still pass. The discount test has a similar hole: it takes one reading, gold 16 and wood 2, so it says nothing about a ticket count that later goes down.

For the threshold, I read the cost between the two house constructions that are already there. With one house the gold formula gives 10 + 5 × 1 = 15, and wood must be missing from the list altogether. The comparison covers the whole array, so a wood entry of any amount fails it. The later reading still happens at two houses and still expects 20 and 2.

For the tickets, I prefer a separate case to stretching the discount test, because the subject is different: the price has to follow the current assignment, not the highest one it has seen. With two houses and a discount value of 0.1, two tickets give gold 16, one ticket gives 18 and none gives the full 20. Reading at two tickets first matters, since a remembered discount can only show up after a discounted price has been asked for.

Wood stays at 2 throughout. One ticket would make it 1.8, and since two tickets already leave 2 rather than 1.6, the amount is probably rounded to a whole number, either to the nearest or upwards; both give 2. I also expect that lowering AssignedTickets directly is as acceptable as raising it, which the first run has to confirm. The file's opening comment speaks of both tests, so its wording has to fit a third.

@@ -1,6 +1,6 @@
 /*
  * Checks how the road's house cost grows with the number of houses built, and how builder tickets
- * reduce it. Both tests build the same gold and wood cost settings, add houses through Folk.House,
+ * reduce it. The tests all build the same gold and wood cost settings, add houses through Folk.House,
  * and compare the GetCurrentCost results as id and amount pairs.
  */
 using Kingdom.Run.Building;
@@ -54,6 +54,8 @@
             // houses, is left out.
             Assert.Equal(new[] { ("Gold", 10) }, Costs(settings.GetCurrentCost()));
             Folk.House();
+            // After one house, gold is 10 + 5 × 1 = 15 and wood is still one house short.
+            Assert.Equal(new[] { ("Gold", 15) }, Costs(settings.GetCurrentCost()));
             Folk.House();
             // After two houses, gold is 10 + 5 × 2 = 20 and wood is the house count, 2.
             Assert.Equal(new[] { ("Gold", 20), ("Wood", 2) }, Costs(settings.GetCurrentCost()));
@@ -76,5 +78,24 @@
             // Gold drops from 20 to 16, which is 20 less 2 × 0.1 of it, while wood stays at 2.
             Assert.Equal(new[] { ("Gold", 16), ("Wood", 2) }, Costs(costs));
         }
+
+        [Fact]
+        public void Taking_builder_tickets_back_raises_a_house_cost_again()
+        {
+            Folk.Clock();
+            TownManager town = Folk.Kingdom();
+            HouseCostSettings settings = Settings(town);
+            Folk.House();
+            Folk.House();
+            World.Set(town.BuildingOwner.Builder, "ticketDiscountValue", 0.1f);
+            town.BuildingOwner.Builder.AssignedTickets = 2;
+            Assert.Equal(new[] { ("Gold", 16), ("Wood", 2) }, Costs(settings.GetCurrentCost()));
+
+            // One ticket takes 0.1 off the full 20 gold, and no ticket takes nothing.
+            town.BuildingOwner.Builder.AssignedTickets = 1;
+            Assert.Equal(new[] { ("Gold", 18), ("Wood", 2) }, Costs(settings.GetCurrentCost()));
+            town.BuildingOwner.Builder.AssignedTickets = 0;
+            Assert.Equal(new[] { ("Gold", 20), ("Wood", 2) }, Costs(settings.GetCurrentCost()));
+        }
     }
 }
